The four award reply handlers for the month card, add-up, one-spend and daily-first activities each carry their own copy of the same opening and ending: test the result, grant the awards, and announce a failure otherwise. Only the per-player value updates in between really differ. Any change to how an award reply is accepted or refused has to be made four times, and one missed copy would leave an activity behaving differently. Please have that shared rule stated once, with grants, stored values, and success and failure events staying exactly as they are for every activity.

MonthCardDone, AddUpDone, OneSpendDone and DailyFirstDone all have the same frame. Each compares mAwardData.mAwardArray.mOpResult with 0, calls AddAward when it is greater, looks up a TopUpField row by mReqIndex, updates that row's values, and fires OnTopUpAwardSucess. In the other branch each fires OnTopUpAwardFailed and returns. The part that belongs to one activity is only the middle: a flag set to 1, a pair of counters, or a move from 1 to 2.

The cost is that the rule for accepting a reply exists in four places. The two remarks that explain it, that a positive result is also when the award list was parsed and that AddAward can give up with a bag-full tip, sit only in MonthCardDone although they hold for all four. Someone reading OneSpendDone has no hint that the counters move even when nothing lands in the bag. I want the rule and its explanation in one place.

My choice is a small private method, AcceptAward, which takes the reply, grants the awards and returns true for a result above 0, and otherwise fires the failure event and returns false. Each handler then wraps its own update in a single condition on that return value. The trailing return in every else branch goes too, since nothing follows it in any of the handlers.

I considered testing the result once in AwardDone, ahead of its switch. That looks shorter, but the type dispatch there probably has a default case that does nothing, and a failed reply of such a type would then start firing OnTopUpAwardFailed. Keeping the test inside the handlers avoids that question. I also considered folding MonthCardDone and AddUpDone together, because both set mMD to 1. I leave them apart: they are separate activities with separate meanings for that flag, and once the frame is gone what remains of each is only three statements.

The order of effects matters and has to hold. Today AddAward runs before the row lookup and before any SetPlayerMD, and the success event comes last. With AcceptAward evaluated in the condition, the grant still happens first and the rest follows in the same sequence. DailyFirstDone is the case to watch: its check that the flag equals 1 comes after the grant, so a flag of any other value means the awards were granted but neither event fires. That early return stays inside the handler, untouched, because it is not a refusal by the server and should not turn into a failure event here.

Take a one-spend reply with mOpResult 1 for a row whose mMD is 1 and mMD2 is 2. The present lines call AddAward, store 0 and 3, and fire OnTopUpAwardSucess; the new lines do the same, with AddAward reached through AcceptAward. With mOpResult 0 the present lines go to the else branch, fire OnTopUpAwardFailed once and leave 1 and 2 alone. Under the new lines AcceptAward fires that event once and returns false, so the body is skipped and the counters again stay at 1 and 2. A daily-first reply with mOpResult 1 and a stored flag of 2 grants, stores nothing and stays silent in both versions.

Nothing outside these handlers should need to change. Their signatures stay, so AwardDone can dispatch to them as before, and AcceptAward is private. GCTopUp makes its own comparison of mOpResult with 0 on the packet; I leave that alone, and since the result field itself is only read here, that comparison is unaffected. The bag-full remark moves to AcceptAward and is reworded, because there the consequence is that true is returned, not that a flag is set a few lines below.

A test should run each of the four types with a result of 0 and a result of 1, and pin the event fired, that it fires exactly once, and the stored values afterwards. For one-spend it should also cover a remaining count of 0, which stays 0 while the done count rises. For daily-first it should cover flags 0, 1 and 2, with success only for 1. One full-bag case is worth having too, to fix the existing behaviour that the row is still updated.

@@ -277,54 +277,54 @@
         CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_TOPUP_AWARD);
     }
     
-    private void MonthCardDone(TopUpMsgSC mAwardData)
+    /// <summary>
+    /// Shared first step of the award handlers. Grants the awards and returns true when the server
+    /// accepted the request; otherwise fires OnTopUpAwardFailed and returns false.
+    /// </summary>
+    private bool AcceptAward(TopUpMsgSC mAwardData)
     {
         // A result above 0 is also the condition under which TopUpRetAward.Read parsed the award
         // list.
         if (mAwardData.mAwardArray.mOpResult > 0)
         {
-            // AddAward can return early with a bag-full tip and grant nothing; the flag below is
-            // still set and success is still fired.
+            // AddAward can return early with a bag-full tip and grant nothing; true is still
+            // returned, so the calling handler still updates its row.
             AddAward(mAwardData.mAwardArray);
-
+            return true;
+        }
+
+        EventMgr.FireEvent(EventEnum.OnTopUpAwardFailed);
+        return false;
+    }
+
+    private void MonthCardDone(TopUpMsgSC mAwardData)
+    {
+        if (AcceptAward(mAwardData))
+        {
             // The reply's request index selects the TopUpField row. Setting its MD to 1 makes
             // CheckMonthsCard report the card as claimed.
             TopUpField tabField = Table<TopUpField>.GetField((int)mAwardData.mReqIndex);
             Player.PlayerBase.SetPlayerMD(tabField.mMD, 1);
             EventMgr.FireEvent(EventEnum.OnTopUpAwardSucess);
         }
-        else
-        {
-            EventMgr.FireEvent(EventEnum.OnTopUpAwardFailed);
-            return;
-        }
     }
     
     private void AddUpDone(TopUpMsgSC mAwardData)
     {
-        if (mAwardData.mAwardArray.mOpResult > 0)
-        {
-            AddAward(mAwardData.mAwardArray);
-
+        if (AcceptAward(mAwardData))
+        {
             // Setting the row's MD to 1 makes IsAddAwardDone report this tier as claimed, since it
             // tests for a value above 0.
             TopUpField tabField = Table<TopUpField>.GetField((int)mAwardData.mReqIndex);
             Player.PlayerBase.SetPlayerMD(tabField.mMD, 1);
             EventMgr.FireEvent(EventEnum.OnTopUpAwardSucess);
         }
-        else
-        {
-            EventMgr.FireEvent(EventEnum.OnTopUpAwardFailed);
-            return;
-        }
     }
     
     private void OneSpendDone(TopUpMsgSC mAwardData)
     {
-        if (mAwardData.mAwardArray.mOpResult > 0)
-        {
-            AddAward(mAwardData.mAwardArray);
-
+        if (AcceptAward(mAwardData))
+        {
             TopUpField tabField = Table<TopUpField>.GetField((int)mAwardData.mReqIndex);
             // mMD holds the remaining count and mMD2 the done count, as the two GetOnce methods
             // read them. Example: left 1, done 2 becomes left 0, done 3; left 0 stays 0 while done
@@ -339,19 +339,12 @@
             Player.PlayerBase.SetPlayerMD(tabField.mMD2, nCountDone);
             EventMgr.FireEvent(EventEnum.OnTopUpAwardSucess);
         }
-        else
-        {
-            EventMgr.FireEvent(EventEnum.OnTopUpAwardFailed);
-            return;
-        }
     }
 
     private void DailyFirstDone(TopUpMsgSC mAwardData)
     {
-        if (mAwardData.mAwardArray.mOpResult > 0)
-        {
-            AddAward(mAwardData.mAwardArray);
-
+        if (AcceptAward(mAwardData))
+        {
             TopUpField tabField = Table<TopUpField>.GetField((int)mAwardData.mReqIndex);
             // Only a flag of 1 moves to 2 and fires success; any other value returns without an
             // event, after AddAward has already run.
@@ -360,11 +353,6 @@
                 return;
             Player.PlayerBase.SetPlayerMD(tabField.mMD, 2);
             EventMgr.FireEvent(EventEnum.OnTopUpAwardSucess);
-        }
-        else
-        {
-            EventMgr.FireEvent(EventEnum.OnTopUpAwardFailed);
-            return;
         }
     }
 
